Stepping between owned planets in the strategy planet panel only works by clicking the small on-screen arrows. That is slow for a player who is working through many planets. Let the left and right arrow keys do the same as those two buttons while the panel is idle. The keys should do nothing while a dialogue is showing, another action is running, or the on-screen arrow itself would not respond.

The only input that Update handles in the lines I am changing is the right mouse button, which the header describes as Back or Cancel. The header also says that stepping to the previous or next planet is done by coroutines that rebuild the panel, and that each button on owner.planetCtrl starts its coroutine. So there is no keyboard route to the planet arrows, and a player moving through a long list has to aim at the arrow for every step.

I want the keys to be a second way of pressing the arrows, not a second implementation of stepping. I could start the planet coroutines straight from Update, but then I would have to work out again whether stepping is allowed on this planet. Invoking onClick on the arrow itself avoids that. If the arrow has listeners, they run as they would for a click, and if it has none, nothing happens. The arrows are probably left without listeners for foreign planets and for a faction with a single planet. That should be confirmed where they are bound. For the keys I use ReInput.controllers.Keyboard, because this method already reads its input through Rewired. Reading key codes directly also means that no new action has to be set up in the input configuration.

onClick.Invoke skips the checks a real click goes through, so a hidden or disabled arrow would still fire. PressArrow therefore tests activeInHierarchy and IsInteractable first. The call in Update requires inState to be true and talkUI to be inactive, so a key press cannot change planets underneath a dialogue. I put it after the cancel branch. That branch only acts while answer is -1, when a confirmation is waiting and inState should be false, so one frame should not both cancel a dialog and step to another planet.

Take an idle panel with both arrows bound and the left key pressed. Under the present lines neither branch of Update matches and nothing happens. Under the new lines CheckPlanetKeys sees LeftArrow and leftArrow.onClick runs, which starts the step to the previous planet. With answer at -1 and the right key pressed, the present lines ignore the key, and the new ones do too, because inState is false. If both keys go down in the same frame, the left one wins through the else if, so only one step starts. GetKeyDown is true only on the frame of the press, so holding a key does not race through the list.

A play-mode test should pin down that each key moves the same way as its arrow, that a key does nothing with talkUI active or inState false, and that an arrow that is inactive or not interactable stays silent. It is also worth checking by hand that Unity's own arrow-key focus movement between buttons causes no distraction here. The header sentence about Update has to mention the keys as well, or it would describe only part of the input. StrategyMainState and StrategyChooseFleetPlaentState enter this state through ChangeState, and nothing changes for them.

@@ -5,7 +5,8 @@
  * planets. Enter wires buttons on owner.planetCtrl, and each button starts a coroutine. Most of
  * these coroutines check and clear the shared inState flag, play a sound, wait 0.2 seconds, change
  * planet data and redraw. The answer field carries results from confirmation dialogs, and Update
- * maps the right mouse button to Back or Cancel. The previous and next planet coroutines call
+ * maps the right mouse button to Back or Cancel, and the left and right arrow keys to the
+ * on-screen planet arrows. The previous and next planet coroutines call
  * RemoveListeners and then Enter again to rebuild the panel for a new selectPoint.
  */
 using System.Collections;
@@ -200,6 +201,40 @@
         {
             owner.dialogueCtrl.cancelButton.GetComponent<CommonButton>().Click();
             answer = 0;
+        }
+
+        // The arrow keys step through planets under the same conditions as a right click for Back.
+        if (inState && owner.dialogueCtrl.talkUI.activeSelf == false)
+        {
+            CheckPlanetKeys();
+        }
+    }
+
+    /// <summary>
+    /// Maps the left and right arrow keys to the on-screen planet arrows. Left wins if both keys
+    /// go down in the same frame, so only one step can start.
+    /// </summary>
+    private void CheckPlanetKeys()
+    {
+        if (ReInput.controllers.Keyboard.GetKeyDown(KeyCode.LeftArrow))
+        {
+            PressArrow(owner.planetCtrl.leftArrow);
+        }
+        else if (ReInput.controllers.Keyboard.GetKeyDown(KeyCode.RightArrow))
+        {
+            PressArrow(owner.planetCtrl.rightArrow);
+        }
+    }
+
+    /// <summary>
+    /// Runs the arrow's own click listeners, so an arrow without listeners does nothing. A hidden
+    /// or disabled arrow is skipped because Invoke alone would not check for that.
+    /// </summary>
+    private void PressArrow(Button arrow)
+    {
+        if (arrow.gameObject.activeInHierarchy && arrow.IsInteractable())
+        {
+            arrow.onClick.Invoke();
         }
     }
 
